Constraint edits in the development view only take effect after the debounce interval runs out. Let the owning control bring a waiting expiry forward, for example when the user confirms an entry, without a second expiry following and without anything happening when no edit is waiting.

ResetTimer stops and restarts the timer and sets ChangesMade, so TimerExpired comes 500 ms after the last reset. That suits typing, but it is the only route to the event. A user who has finished an entry and presses Enter still waits out the interval, and the view model gives its owner no direct way to say that the edit is complete. VisibilityConstraintEditor subscribes to TimerExpired and also assigns VisibilityConstraints from its current input, probably in that handler, so an early expiry should reach the same path.

I add a FlushTimer method beside ResetTimer. If the timer is running, it stops it and raises the event through OnTimerExpired; otherwise it does nothing. The editor could call its own handler directly, but the timer would keep running and the same work would happen again when the interval ended. Shortening the interval is no better, because it would weaken the debounce for everyone still typing. Timer.Enabled already says whether a wait is in progress, so no extra flag is needed. It also covers a wait begun elsewhere: the editor hands this Timer to its text parameters grid, which may well start it itself.

With resets at 0 and 200 ms, the event comes at about 700 ms today, whatever the user does in between. With a flush at 300 ms it comes at 300 ms, and nothing follows at 700. A flush at 900 ms, after the normal expiry, raises nothing. Stopping before raising matters: if a subscriber calls ResetTimer from its handler, that new wait must survive, and a stop placed after the event would cancel it.

FlushTimer leaves ChangesMade alone, since bringing the expiry forward does not undo the fact that something was edited. The event runs on the calling thread, so callers should be on the UI thread, as they naturally are in a key handler. The header comment says the event only comes after the interval, so it needs the second case too. A test should pin down one event per flushed wait, none when idle, and a reset made inside the handler still expiring later.

@@ -3,8 +3,9 @@
  * schedule-item filter and applies it to a FilteredScheduleSetup. TakeSnapshot must run first:
  * RefreshCanvas does nothing until a snapshot exists, then restores it and adds the current
  * filter, and every assignment of VisibilityConstraints triggers that refresh. ResetTimer and the
- * Windows Forms timer debounce edits so TimerExpired is raised once, 500 ms after the last reset.
- * Dispose unhooks and releases the timer.
+ * Windows Forms timer debounce edits so TimerExpired is raised once, 500 ms after the last reset,
+ * or at once when FlushTimer is called while a reset is still waiting. Dispose unhooks and
+ * releases the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
             Timer.Stop();
             Timer.Start();
             ChangesMade = true;
+        }
+
+        /// <summary>
+        /// Raises TimerExpired at once if the timer is running, in place of the expiry that was
+        /// due. Does nothing when no expiry is waiting. Call it on the UI thread.
+        /// </summary>
+        public void FlushTimer()
+        {
+            if (Timer.Enabled)
+            {
+                // Stopping first lets a handler call ResetTimer and start a new wait.
+                Timer.Stop();
+                OnTimerExpired();
+            }
         }
 
         public void TakeSnapshot()
